Saving an income place spells out the storage form of every column separately: each text field carries its own encoding call, and each of the ten numeric columns carries its own null check and date-dependent encoding. The two expense category reads likewise repeat how text, icon and colour are recovered. If one column misses its conversion, the code still compiles and wrong data is stored or shown. Each of these rules should be stated in one place, so that a new column cannot easily skip it. Parameter names, their order, the stored values and everything callers get back must stay exactly as they are.

The income place method turns one entity into a flat list of SQLite parameters. Forty named text columns, from @Nazwa to @KontaktStronaWWW, are each bound with the property followed by KodujTekst, and ten more, @KolumnaString1 to @KolumnaString10, follow the same pattern. The estimated income method adds one further case with @OkresRozliczeniowyNazwa. That is fifty-one places where the rule "text is stored encoded" is written out again by hand.

The trouble is that nothing protects the rule. SQLiteParameter takes its value as an object, so a plain string is accepted as readily as an encoded one. If someone adds a column and leaves out KodujTekst, the compiler stays silent and the insert most likely succeeds. The mistake shows up only later, when a reader runs DekodujTekst over something that was never encoded. In a run of near-identical long lines, one missing call at the far right is easy to overlook in review.

The ten numeric columns are worse per line. Each one names its property twice, once in the null check and once before Value, and then names DataDodania as the second argument. A copied line where only one of the two property names is updated would test one column for null and encode another. With the tested column filled and the encoded one null, reading Value would throw. With both filled, the wrong amount would be saved with no sign of trouble. I see no such slip in the present lines, but their shape invites it.

The read side has the same weakness on a smaller scale. Expense category groups and expense categories both carry the same DBNull test and cast for Ikona, the same Color.FromArgb call over Kolor, and the same Field<string> followed by DekodujTekst for the name and for Skrot. If the treatment of the icon or the colour ever has to change, it has to change in both mappings, and forgetting one would make groups and categories behave differently.

For text I want one private method that takes the list, the parameter name and the raw string, and does both the encoding and the binding. A call then reads as a name and a property. What matters is that the encoding is no longer a decoration on the argument: choosing the text method is what makes the column a text column. On the way back, a matching method takes the row and the column name and returns the decoded string. The two sit next to each other, so the write and read halves of the rule can be compared at a glance.

For the numbered columns I go a step further, because there the names differ only by their number. I put the ten strings in an array and bind them in a loop, building the parameter name from the prefix and the index plus one. The ten numeric columns get the same treatment. The null rule shrinks to a null-conditional call to KodujKwoteData, so it stands once and each property is named once. The price is that a text search for "@KolumnaFloat7" no longer finds the binding, though a search for KolumnaFloat7 still does. I accept that, since the prefix is right there in the loop.

I considered driving everything from a table of names and delegates, or from reflection over the property names. The named columns rule that out: @Adres takes Ulica1, @KontaktAdres takes Ulica2, @Telefon takes Telefon11 and @KontaktFAX1 takes FAX12. No naming convention would produce those pairs, so a table would repeat the same pairs in a less direct form, and reflection would turn a misspelled property into a runtime failure. Plain calls keep the pairing explicit and checked by the compiler.

I also considered folding the main and contact address fields into one routine called with a "Kontakt" prefix. The two sets overlap but do not match: the bank, account number, tax number and comment belong to the main set only, and the two groups are bound in different orders. Merging them would reorder the parameter list. Order probably makes no difference for named parameters, but that depends on how the shared database object builds its statement, and I do not need to rely on it. I keep the sequence exactly as it stands.

Take an income place whose KolumnaFloat3 is 12.50 and whose KolumnaFloat4 is null. Today the third numeric line finds a value and binds @KolumnaFloat3 to the result of KodujKwoteData for 12.50 and DataDodania, while the fourth binds @KolumnaFloat4 to a null decimal. In the loop, index 2 gives the name @KolumnaFloat3 and the same encoding call with the same two inputs. Index 3 gives @KolumnaFloat4, the null-conditional call does not run the encoding, and the bound value is null again. A null amount must never become an encoded zero, and it does not.

On the read side, take a group row whose Ikona is DBNull and whose Kolor is -16777216. At present IkonaBinarnie becomes null and Kolor becomes the opaque black that Color.FromArgb makes of that integer. The shared methods apply the same test, the same cast and the same conversion, so both results are the same. A row with DBNull in Kolor still throws from Convert.ToInt32. I leave that alone: substituting a default colour would be a decision about the data, not about where a rule is written.

Null strings deserve a word too. Today a null property still reaches KodujTekst, since the call is made on whatever the property holds. The new method calls KodujTekst on its argument without any check of its own, so whatever that call does with null, it goes on doing. The same is true of DekodujTekst when Field<string> returns null. I add no guard, because a guard could quietly alter what is stored for an empty field.

Some conversions I leave in place on purpose. DataModyfikacji is written with one short ToUnixTime call per entity, and RokSzacowanegoPrzychodu and SzacowanaKwotaPrzychodu each have a single encoding call of a kind that depends on DataDodania. These are isolated and easy to read, and wrapping them would add indirection without removing repetition. GUID and DataDodania are bound raw, and they must stay outside the text method, because encoding them would change what the database holds.

The class is partial, and the income place method is used from the part that saves incomes, so its name, its parameter and its return type stay as they are. The new methods are private and static, with names specific enough that a clash with another part of the class is unlikely, though a build still has to confirm that. The category reads are used by window tests that compare category names as plain strings, so the decoded text must come out exactly as before. The comments between the address groups describe pairings that remain true, and only the remark about the null cast needs rewording.

A useful test would build the list for an income place with a distinct value in every property and compare names, order and values with what the present code produces. It should pay particular attention to the first and tenth numbered columns, where an index error would show first. Alternating null and non-null numeric columns would pin down the null rule. For the reads, one group and one category, each with and without an icon, would show that both mappings agree on text, icon and colour.

@@ -6,6 +6,8 @@
  * DataModyfikacji is stored as Unix time. The read side undoes these steps: DekodujTekst for text
  * and FromUnixTime for the modification date. Insert and update put RodzajModyfikacji back to
  * BezZmian after the call to _baza, and every row that is read starts in that state too.
+ * The forms shared by many columns (encoded text, the icon and the colour) are each written once,
+ * in the small private methods placed after the income place parameters.
  */
 using HtmlAgilityPack;
 using Newtonsoft.Json;
@@ -45,76 +47,74 @@
                 // Each text property is passed through KodujTekst before it is bound, so the
                 // column holds the encoded form and readers must call DekodujTekst, as the read
                 // methods below do.
-                listaParametrow.Add(new SQLiteParameter("@Nazwa", miejscePrzychodu.Nazwa.KodujTekst()));
-                listaParametrow.Add(new SQLiteParameter("@Bank", miejscePrzychodu.Bank1.KodujTekst()));
-                listaParametrow.Add(new SQLiteParameter("@NrKonta", miejscePrzychodu.NrKonta1.KodujTekst()));
-                listaParametrow.Add(new SQLiteParameter("@Email", miejscePrzychodu.Email1.KodujTekst()));
-                listaParametrow.Add(new SQLiteParameter("@FAX1", miejscePrzychodu.FAX11.KodujTekst()));
-                listaParametrow.Add(new SQLiteParameter("@FAX2", miejscePrzychodu.FAX21.KodujTekst()));
-                listaParametrow.Add(new SQLiteParameter("@Gmina", miejscePrzychodu.Gmina1.KodujTekst()));
-                listaParametrow.Add(new SQLiteParameter("@KodPocztowy", miejscePrzychodu.KodPocztowy1.KodujTekst()));
-                listaParametrow.Add(new SQLiteParameter("@Komentarz", miejscePrzychodu.Komentarz1.KodujTekst()));
+                dodajParametrTekstowy(listaParametrow, "@Nazwa", miejscePrzychodu.Nazwa);
+                dodajParametrTekstowy(listaParametrow, "@Bank", miejscePrzychodu.Bank1);
+                dodajParametrTekstowy(listaParametrow, "@NrKonta", miejscePrzychodu.NrKonta1);
+                dodajParametrTekstowy(listaParametrow, "@Email", miejscePrzychodu.Email1);
+                dodajParametrTekstowy(listaParametrow, "@FAX1", miejscePrzychodu.FAX11);
+                dodajParametrTekstowy(listaParametrow, "@FAX2", miejscePrzychodu.FAX21);
+                dodajParametrTekstowy(listaParametrow, "@Gmina", miejscePrzychodu.Gmina1);
+                dodajParametrTekstowy(listaParametrow, "@KodPocztowy", miejscePrzychodu.KodPocztowy1);
+                dodajParametrTekstowy(listaParametrow, "@Komentarz", miejscePrzychodu.Komentarz1);
                 // The parameter is named @Adres but takes its value from Ulica1; likewise
                 // @KontaktAdres below is filled from Ulica2.
-                listaParametrow.Add(new SQLiteParameter("@Adres", miejscePrzychodu.Ulica1.KodujTekst()));
-                listaParametrow.Add(new SQLiteParameter("@StronaWWW", miejscePrzychodu.StronaWWW1.KodujTekst()));
-                listaParametrow.Add(new SQLiteParameter("@Telefon", miejscePrzychodu.Telefon11.KodujTekst()));
-                listaParametrow.Add(new SQLiteParameter("@Kraj", miejscePrzychodu.Kraj1.KodujTekst()));
-                listaParametrow.Add(new SQLiteParameter("@Miejscowosc", miejscePrzychodu.Miejscowosc1.KodujTekst()));
-                listaParametrow.Add(new SQLiteParameter("@NIP", miejscePrzychodu.NIP1.KodujTekst()));
-                listaParametrow.Add(new SQLiteParameter("@NrDomu", miejscePrzychodu.NrDomu1.KodujTekst()));
-                listaParametrow.Add(new SQLiteParameter("@NrLokalu", miejscePrzychodu.NrLokalu1.KodujTekst()));
-                listaParametrow.Add(new SQLiteParameter("@REGON", miejscePrzychodu.REGON1.KodujTekst()));
-                listaParametrow.Add(new SQLiteParameter("@Powiat", miejscePrzychodu.Powiat1.KodujTekst()));
-                listaParametrow.Add(new SQLiteParameter("@TelefonWewnetrzny", miejscePrzychodu.Telefon1Wewnetrzny1.KodujTekst()));
-                listaParametrow.Add(new SQLiteParameter("@Telefon2", miejscePrzychodu.Telefon21.KodujTekst()));
-                listaParametrow.Add(new SQLiteParameter("@Telefon2Wewnetrzny", miejscePrzychodu.Telefon2Wewnetrzny1.KodujTekst()));
-                listaParametrow.Add(new SQLiteParameter("@Wojewodztwo", miejscePrzychodu.Wojewodztwo1.KodujTekst()));
+                dodajParametrTekstowy(listaParametrow, "@Adres", miejscePrzychodu.Ulica1);
+                dodajParametrTekstowy(listaParametrow, "@StronaWWW", miejscePrzychodu.StronaWWW1);
+                dodajParametrTekstowy(listaParametrow, "@Telefon", miejscePrzychodu.Telefon11);
+                dodajParametrTekstowy(listaParametrow, "@Kraj", miejscePrzychodu.Kraj1);
+                dodajParametrTekstowy(listaParametrow, "@Miejscowosc", miejscePrzychodu.Miejscowosc1);
+                dodajParametrTekstowy(listaParametrow, "@NIP", miejscePrzychodu.NIP1);
+                dodajParametrTekstowy(listaParametrow, "@NrDomu", miejscePrzychodu.NrDomu1);
+                dodajParametrTekstowy(listaParametrow, "@NrLokalu", miejscePrzychodu.NrLokalu1);
+                dodajParametrTekstowy(listaParametrow, "@REGON", miejscePrzychodu.REGON1);
+                dodajParametrTekstowy(listaParametrow, "@Powiat", miejscePrzychodu.Powiat1);
+                dodajParametrTekstowy(listaParametrow, "@TelefonWewnetrzny", miejscePrzychodu.Telefon1Wewnetrzny1);
+                dodajParametrTekstowy(listaParametrow, "@Telefon2", miejscePrzychodu.Telefon21);
+                dodajParametrTekstowy(listaParametrow, "@Telefon2Wewnetrzny", miejscePrzychodu.Telefon2Wewnetrzny1);
+                dodajParametrTekstowy(listaParametrow, "@Wojewodztwo", miejscePrzychodu.Wojewodztwo1);
                 // From here on, the properties ending in 2 fill the @Kontakt... parameters, e.g.
                 // Email2 goes to @KontaktEmail and FAX12 to @KontaktFAX1, while the properties
                 // ending in 1 above filled the plain names.
-                listaParametrow.Add(new SQLiteParameter("@KontaktEmail", miejscePrzychodu.Email2.KodujTekst()));
-                listaParametrow.Add(new SQLiteParameter("@KontaktFAX1", miejscePrzychodu.FAX12.KodujTekst()));
-                listaParametrow.Add(new SQLiteParameter("@KontaktFAX2", miejscePrzychodu.FAX22.KodujTekst()));
-                listaParametrow.Add(new SQLiteParameter("@KontaktGmina", miejscePrzychodu.Gmina2.KodujTekst()));
-                listaParametrow.Add(new SQLiteParameter("@KontaktTelefon", miejscePrzychodu.Telefon12.KodujTekst()));
-                listaParametrow.Add(new SQLiteParameter("@KontaktTelefonWewnetrzny", miejscePrzychodu.Telefon1Wewnetrzny2.KodujTekst()));
-                listaParametrow.Add(new SQLiteParameter("@KontaktTelefon2", miejscePrzychodu.Telefon22.KodujTekst()));
-                listaParametrow.Add(new SQLiteParameter("@KontaktTelefon2Wewnetrzny", miejscePrzychodu.Telefon2Wewnetrzny2.KodujTekst()));
-                listaParametrow.Add(new SQLiteParameter("@KontaktAdres", miejscePrzychodu.Ulica2.KodujTekst()));
-                listaParametrow.Add(new SQLiteParameter("@KontaktWojewodztwo", miejscePrzychodu.Wojewodztwo2.KodujTekst()));
-                listaParametrow.Add(new SQLiteParameter("@KontaktKodPocztowy", miejscePrzychodu.KodPocztowy2.KodujTekst()));
-                listaParametrow.Add(new SQLiteParameter("@KontaktKraj", miejscePrzychodu.Kraj2.KodujTekst()));
-                listaParametrow.Add(new SQLiteParameter("@KontaktMiejscowosc", miejscePrzychodu.Miejscowosc2.KodujTekst()));
-                listaParametrow.Add(new SQLiteParameter("@KontaktNrDomu", miejscePrzychodu.NrDomu2.KodujTekst()));
-                listaParametrow.Add(new SQLiteParameter("@KontaktNrLokalu", miejscePrzychodu.NrLokalu2.KodujTekst()));
-                listaParametrow.Add(new SQLiteParameter("@KontaktPowiat", miejscePrzychodu.Powiat2.KodujTekst()));
-                listaParametrow.Add(new SQLiteParameter("@KontaktStronaWWW", miejscePrzychodu.StronaWWW2.KodujTekst()));
+                dodajParametrTekstowy(listaParametrow, "@KontaktEmail", miejscePrzychodu.Email2);
+                dodajParametrTekstowy(listaParametrow, "@KontaktFAX1", miejscePrzychodu.FAX12);
+                dodajParametrTekstowy(listaParametrow, "@KontaktFAX2", miejscePrzychodu.FAX22);
+                dodajParametrTekstowy(listaParametrow, "@KontaktGmina", miejscePrzychodu.Gmina2);
+                dodajParametrTekstowy(listaParametrow, "@KontaktTelefon", miejscePrzychodu.Telefon12);
+                dodajParametrTekstowy(listaParametrow, "@KontaktTelefonWewnetrzny", miejscePrzychodu.Telefon1Wewnetrzny2);
+                dodajParametrTekstowy(listaParametrow, "@KontaktTelefon2", miejscePrzychodu.Telefon22);
+                dodajParametrTekstowy(listaParametrow, "@KontaktTelefon2Wewnetrzny", miejscePrzychodu.Telefon2Wewnetrzny2);
+                dodajParametrTekstowy(listaParametrow, "@KontaktAdres", miejscePrzychodu.Ulica2);
+                dodajParametrTekstowy(listaParametrow, "@KontaktWojewodztwo", miejscePrzychodu.Wojewodztwo2);
+                dodajParametrTekstowy(listaParametrow, "@KontaktKodPocztowy", miejscePrzychodu.KodPocztowy2);
+                dodajParametrTekstowy(listaParametrow, "@KontaktKraj", miejscePrzychodu.Kraj2);
+                dodajParametrTekstowy(listaParametrow, "@KontaktMiejscowosc", miejscePrzychodu.Miejscowosc2);
+                dodajParametrTekstowy(listaParametrow, "@KontaktNrDomu", miejscePrzychodu.NrDomu2);
+                dodajParametrTekstowy(listaParametrow, "@KontaktNrLokalu", miejscePrzychodu.NrLokalu2);
+                dodajParametrTekstowy(listaParametrow, "@KontaktPowiat", miejscePrzychodu.Powiat2);
+                dodajParametrTekstowy(listaParametrow, "@KontaktStronaWWW", miejscePrzychodu.StronaWWW2);
                 // The ten generic string columns are encoded the same way as the named text
                 // fields.
-                listaParametrow.Add(new SQLiteParameter("@KolumnaString1", miejscePrzychodu.KolumnaString1.KodujTekst()));
-                listaParametrow.Add(new SQLiteParameter("@KolumnaString2", miejscePrzychodu.KolumnaString2.KodujTekst()));
-                listaParametrow.Add(new SQLiteParameter("@KolumnaString3", miejscePrzychodu.KolumnaString3.KodujTekst()));
-                listaParametrow.Add(new SQLiteParameter("@KolumnaString4", miejscePrzychodu.KolumnaString4.KodujTekst()));
-                listaParametrow.Add(new SQLiteParameter("@KolumnaString5", miejscePrzychodu.KolumnaString5.KodujTekst()));
-                listaParametrow.Add(new SQLiteParameter("@KolumnaString6", miejscePrzychodu.KolumnaString6.KodujTekst()));
-                listaParametrow.Add(new SQLiteParameter("@KolumnaString7", miejscePrzychodu.KolumnaString7.KodujTekst()));
-                listaParametrow.Add(new SQLiteParameter("@KolumnaString8", miejscePrzychodu.KolumnaString8.KodujTekst()));
-                listaParametrow.Add(new SQLiteParameter("@KolumnaString9", miejscePrzychodu.KolumnaString9.KodujTekst()));
-                listaParametrow.Add(new SQLiteParameter("@KolumnaString10", miejscePrzychodu.KolumnaString10.KodujTekst()));
-                // A null KolumnaFloat stays a null decimal? and is never encoded; only a present
-                // value is passed through KodujKwoteData together with DataDodania. The cast gives
-                // both branches of the conditional the same nullable type.
-                listaParametrow.Add(new SQLiteParameter("@KolumnaFloat1", miejscePrzychodu.KolumnaFloat1 == null ? (decimal?)null : miejscePrzychodu.KolumnaFloat1.Value.KodujKwoteData(miejscePrzychodu.DataDodania)));
-                listaParametrow.Add(new SQLiteParameter("@KolumnaFloat2", miejscePrzychodu.KolumnaFloat2 == null ? (decimal?)null : miejscePrzychodu.KolumnaFloat2.Value.KodujKwoteData(miejscePrzychodu.DataDodania)));
-                listaParametrow.Add(new SQLiteParameter("@KolumnaFloat3", miejscePrzychodu.KolumnaFloat3 == null ? (decimal?)null : miejscePrzychodu.KolumnaFloat3.Value.KodujKwoteData(miejscePrzychodu.DataDodania)));
-                listaParametrow.Add(new SQLiteParameter("@KolumnaFloat4", miejscePrzychodu.KolumnaFloat4 == null ? (decimal?)null : miejscePrzychodu.KolumnaFloat4.Value.KodujKwoteData(miejscePrzychodu.DataDodania)));
-                listaParametrow.Add(new SQLiteParameter("@KolumnaFloat5", miejscePrzychodu.KolumnaFloat5 == null ? (decimal?)null : miejscePrzychodu.KolumnaFloat5.Value.KodujKwoteData(miejscePrzychodu.DataDodania)));
-                listaParametrow.Add(new SQLiteParameter("@KolumnaFloat6", miejscePrzychodu.KolumnaFloat6 == null ? (decimal?)null : miejscePrzychodu.KolumnaFloat6.Value.KodujKwoteData(miejscePrzychodu.DataDodania)));
-                listaParametrow.Add(new SQLiteParameter("@KolumnaFloat7", miejscePrzychodu.KolumnaFloat7 == null ? (decimal?)null : miejscePrzychodu.KolumnaFloat7.Value.KodujKwoteData(miejscePrzychodu.DataDodania)));
-                listaParametrow.Add(new SQLiteParameter("@KolumnaFloat8", miejscePrzychodu.KolumnaFloat8 == null ? (decimal?)null : miejscePrzychodu.KolumnaFloat8.Value.KodujKwoteData(miejscePrzychodu.DataDodania)));
-                listaParametrow.Add(new SQLiteParameter("@KolumnaFloat9", miejscePrzychodu.KolumnaFloat9 == null ? (decimal?)null : miejscePrzychodu.KolumnaFloat9.Value.KodujKwoteData(miejscePrzychodu.DataDodania)));
-                listaParametrow.Add(new SQLiteParameter("@KolumnaFloat10", miejscePrzychodu.KolumnaFloat10 == null ? (decimal?)null : miejscePrzychodu.KolumnaFloat10.Value.KodujKwoteData(miejscePrzychodu.DataDodania)));
+                var kolumnyString = new[]
+                {
+                    miejscePrzychodu.KolumnaString1, miejscePrzychodu.KolumnaString2, miejscePrzychodu.KolumnaString3, miejscePrzychodu.KolumnaString4, miejscePrzychodu.KolumnaString5,
+                    miejscePrzychodu.KolumnaString6, miejscePrzychodu.KolumnaString7, miejscePrzychodu.KolumnaString8, miejscePrzychodu.KolumnaString9, miejscePrzychodu.KolumnaString10,
+                };
+                for (int i = 0; i < kolumnyString.Length; i++)
+                {
+                    // The columns are numbered from 1, the array from 0.
+                    dodajParametrTekstowy(listaParametrow, "@KolumnaString" + (i + 1), kolumnyString[i]);
+                }
+                // A null KolumnaFloat is bound as null and is never encoded; only a present value
+                // is passed through KodujKwoteData together with DataDodania.
+                var kolumnyFloat = new[]
+                {
+                    miejscePrzychodu.KolumnaFloat1, miejscePrzychodu.KolumnaFloat2, miejscePrzychodu.KolumnaFloat3, miejscePrzychodu.KolumnaFloat4, miejscePrzychodu.KolumnaFloat5,
+                    miejscePrzychodu.KolumnaFloat6, miejscePrzychodu.KolumnaFloat7, miejscePrzychodu.KolumnaFloat8, miejscePrzychodu.KolumnaFloat9, miejscePrzychodu.KolumnaFloat10,
+                };
+                for (int i = 0; i < kolumnyFloat.Length; i++)
+                {
+                    listaParametrow.Add(new SQLiteParameter("@KolumnaFloat" + (i + 1), kolumnyFloat[i]?.KodujKwoteData(miejscePrzychodu.DataDodania)));
+                }
                 // GUID is bound without encoding, unlike the text fields above.
                 listaParametrow.Add(new SQLiteParameter("@GUID", miejscePrzychodu.GUID));
                 // DataModyfikacji is stored as a Unix time number; the readers in this class turn
@@ -124,6 +124,39 @@
             // The id of the income place is not in the list, so the same collection can be used
             // for both an insert and an update keyed by a separate parameter.
             return listaParametrow;
+        }
+
+        /// <summary>
+        /// Adds a text column to the list in its stored, encoded form. Every text column goes
+        /// through here; values stored as they are, such as GUID, must not.
+        /// </summary>
+        private static void dodajParametrTekstowy(List<SQLiteParameter> listaParametrow, string nazwaParametru, string tekst)
+        {
+            listaParametrow.Add(new SQLiteParameter(nazwaParametru, tekst.KodujTekst()));
+        }
+
+        /// <summary>
+        /// Reads a text column written by dodajParametrTekstowy and decodes it.
+        /// </summary>
+        private static string odczytajZakodowanyTekst(DataRow dr, string nazwaKolumny)
+        {
+            return dr.Field<string>(nazwaKolumny).DekodujTekst();
+        }
+
+        /// <summary>
+        /// Reads the Ikona column of a category or group; DBNull means no icon and gives null.
+        /// </summary>
+        private static byte[] odczytajIkoneKategorii(DataRow dr)
+        {
+            return Convert.IsDBNull(dr["Ikona"]) ? null : (byte[])dr["Ikona"];
+        }
+
+        /// <summary>
+        /// Reads the Kolor column of a category or group, a packed ARGB int that must be non-null.
+        /// </summary>
+        private static Color odczytajKolorKategorii(DataRow dr)
+        {
+            return Color.FromArgb(Convert.ToInt32(dr["Kolor"]));
         }
         #endregion
 
@@ -201,7 +234,7 @@
                 listaParametrow.Add(new SQLiteParameter("@IdGrupaOsob", szacowanyPrzychod.IdGrupaOsob));
                 listaParametrow.Add(new SQLiteParameter("@IdUstawienieOkresu", szacowanyPrzychod.IdUstawienieOkresu));
                 listaParametrow.Add(new SQLiteParameter("@IdWaluta", szacowanyPrzychod.IdWaluta));
-                listaParametrow.Add(new SQLiteParameter("@OkresRozliczeniowyNazwa", szacowanyPrzychod.OkresRozliczeniowyNazwa.KodujTekst()));
+                dodajParametrTekstowy(listaParametrow, "@OkresRozliczeniowyNazwa", szacowanyPrzychod.OkresRozliczeniowyNazwa);
                 // The year and the amount below are both encoded with DataDodania as their second
                 // argument, so the year is not stored as a plain number.
                 listaParametrow.Add(new SQLiteParameter("@RokSzacowanegoPrzychodu", szacowanyPrzychod.RokSzacowanegoPrzychodu.KodujIntaData(szacowanyPrzychod.DataDodania)));
@@ -262,12 +295,12 @@
                     IdGrupaKategoriaWydatkow = Convert.ToInt32(dr["IdGrupaKategoriaWydatkow"]),
                     GUID = dr.Field<string>("GUID"),
                     IdGrupaOsob = Convert.ToInt32(dr["IdGrupaOsob"]),
-                    NazwaGrupy = dr.Field<string>("NazwaGrupy").DekodujTekst(),
+                    NazwaGrupy = odczytajZakodowanyTekst(dr, "NazwaGrupy"),
                     Waga = Convert.ToInt32(dr["Waga"]),
                     Widocznosc = dr.Field<bool>("Widocznosc"),
-                    IkonaBinarnie = Convert.IsDBNull(dr["Ikona"]) ? null : (byte[])dr["Ikona"],
-                    Kolor = Color.FromArgb(Convert.ToInt32(dr["Kolor"])),
-                    Skrot = dr.Field<string>("Skrot").DekodujTekst(),
+                    IkonaBinarnie = odczytajIkoneKategorii(dr),
+                    Kolor = odczytajKolorKategorii(dr),
+                    Skrot = odczytajZakodowanyTekst(dr, "Skrot"),
                     MoznaDodacPlatnosc = dr.Field<bool>("MoznaDodacPlatnosc"),
                     DataModyfikacji = Convert.ToInt64(dr["DataModyfikacji"]).FromUnixTime(),
                     RodzajModyfikacji = RodzajModyfikacji.BezZmian,
@@ -294,14 +327,14 @@
                     IdGrupaKategoriaWydatkow = Convert.IsDBNull(dr["IdGrupaKategoriaWydatkow"]) ? (int?)null : Convert.ToInt32(dr["IdGrupaKategoriaWydatkow"]),
                     IdTakiejSamejGrupy = Convert.IsDBNull(dr["IdTakiejSamejGrupy"]) ? (int?)null : Convert.ToInt32(dr["IdTakiejSamejGrupy"]),
                     IdGrupaOsob = Convert.ToInt32(dr["IdGrupaOsob"]),
-                    NazwaKategorii = dr.Field<string>("NazwaKategorii").DekodujTekst(),
+                    NazwaKategorii = odczytajZakodowanyTekst(dr, "NazwaKategorii"),
                     Usuniety = dr.Field<bool>("Usuniety"),
                     Widocznosc = dr.Field<bool>("Widocznosc"),
                     Waga = Convert.ToInt32(dr["Waga"]),
-                    IkonaBinarnie = Convert.IsDBNull(dr["Ikona"]) ? null : (byte[])dr["Ikona"],
-                    Kolor = Color.FromArgb(Convert.ToInt32(dr["Kolor"])),
+                    IkonaBinarnie = odczytajIkoneKategorii(dr),
+                    Kolor = odczytajKolorKategorii(dr),
                     DomyslnaDlaZlecStalegoPowiazanegoZKontemBankowym = dr.Field<bool>("DomDlaZlecStalPowiazanegoZKontemBankowym"),
-                    Skrot = dr.Field<string>("Skrot").DekodujTekst(),
+                    Skrot = odczytajZakodowanyTekst(dr, "Skrot"),
                     MoznaDodacPlatnosc = dr.Field<bool>("MoznaDodacPlatnosc"),
                     Dobroczynnosc_Uwzglednij = dr.Field<bool>("Dobroczynnosc_Uwzglednij"),
                     Dobroczynnosc_PomniejszaPrzychody = dr.Field<bool>("Dobroczynnosc_PomniejszaPrzychody"),
